Painting the colour field does more work than it needs to. Each repaint of the edit area allocates several GDI+ brushes, two of which are never released, and measures the same text again even though it rarely changes. Item measurement is worse: it opens a drawing surface that is never released and measures the text twice. Make drawing and measuring cheap when nothing has changed, and leave no graphics resources waiting for the finalizer. The look must stay the same: same text, same swatch position and colour, same item sizes, with the drawing and measuring events still raised.

The drawing override is the hot path here. It runs whenever the edit portion needs painting, which for a control on a dialog means every uncover, focus change and colour change. It should touch as few GDI+ objects as possible, because each one is a native handle with a managed wrapper and a finalizer behind it.

Today a single paint of the edit portion creates three brushes: backbrush for the window background, textBrush for the text, and colBrush for the swatch. Only colBrush is disposed. The other two are dropped on the floor, so their native memory lives until the garbage collector gets round to their finalizers. That is a cost on every paint plus a delayed cost on the finalizer thread, for two colours that are plain system colours.

The text adds to it. One paint with text reads this.Text three times, for drawing, for the length check and for measuring, and calls MeasureString just to find where the swatch begins. Text measurement is one of the dearer GDI+ calls, and its answer depends only on the string, the font and the resolution of the surface. Between most paints none of those moves.

OnMeasureItem has the same weakness in a sharper form. It calls CreateGraphics and never disposes the result, and then runs MeasureString twice with identical arguments, once for the height and once for the width. The event arguments already carry a Graphics for exactly this purpose, so the extra surface buys nothing. That one belongs to whoever raised the event, so I use it and do not dispose it.

For the two system colours I take SystemBrushes.Window and SystemBrushes.WindowText. The framework keeps those brushes and shares them, so there is nothing to allocate and nothing to free; disposing them would in fact be an error, which is worth a comment at the point of use. Wrapping the present brushes in using blocks would fix the leak but would still create and destroy them on each paint, so it solves only half the problem.

The swatch colour is arbitrary, so no shared brush exists for it. I keep one SolidBrush in a field and bring its colour up to date at the moment the swatch is filled. The alternative is to update the brush wherever the colour is assigned, but then an assignment that arrives after the control is disposed would touch a dead brush. Synchronising in the paint path avoids that: assigning a colour never involves the brush at all, and many assignments between two paints cost one update at most. The form that uses this control assigns Color from a formatting object and reads it back later, and neither step is affected.

For measurement I keep the last SizeF together with the text, font and horizontal resolution it was taken for, and measure again only when one of them differs. I considered resetting the stored size from the text and font change notifications instead. A drop-down list derives its text from the selected item, though, and I would rather not depend on every route to a new text raising the right notification at the right time. Comparing the inputs directly cannot go stale that way, and a string comparison plus a reference comparison is tiny beside a MeasureString call.

The font is compared by reference. If the control hands back a different Font object that happens to look the same, the result is one superfluous measurement, never a wrong one. The resolution is in the key because a font given in points measures differently on a surface with another DpiX, for example when the control is drawn to a bitmap. The first call always measures, since the stored text starts as null and so differs even from an empty string.

Take the text "Red" and suppose it measures 27.6 by 13.4. In the present paint, posX starts at 1 and grows by 27 plus 4, giving 32, at the price of three brushes and one measurement every time. Under the new lines the first paint measures and arrives at the same 32; the next paint finds the same text, font and resolution and gets 32 from the stored size. It creates no brush either, because the swatch brush already exists and its colour matches. If the colour has gone from red to blue meanwhile, the existing brush is simply recoloured before the fill.

With an empty text, posX stays 1 in both versions. The present code still calls DrawString with the empty string, which paints nothing, so I move the drawing under the same length check that guards the offset. For item measurement with the same "Red" and a control 121 pixels wide, the height comes out as 13 and the width as the larger of 27 and 121, so 121, before and after. The casts to int stay where they are, so the rounding does not shift by a pixel.

A brush that outlives a paint needs an owner, so the control now overrides Dispose(bool), releases the brush when disposing is true and then calls the base. I also set the field back to null. Should a paint still come in during teardown, the fill creates a fresh brush rather than using a disposed one and throwing. The shared system brushes are left out of this on purpose, and the stored Font is not ours to dispose.

The order of painting stays as it is: background, text, focus rectangle, then the inset swatch fill, and base.OnDrawItem still runs at the end so subscribers to the event see what they see now. The same goes for base.OnMeasureItem. The stored state is a handful of plain fields without locking, which is fine because a control is painted and measured on its own UI thread.

A test should drive the drawing override with a bitmap-backed Graphics and the edit state set, then check pixels: the swatch starts at the expected offset with and without text, and after a change of Color the next paint shows the new colour and not the retained one. A second case should change the font between two paints and expect the offset to follow, since a stale size is the one new mistake this design could make. Painting two bitmaps of different resolution covers the remaining part of the key, and disposing a control that has never been painted should pass quietly.

@@ -12,6 +12,16 @@
 	class ColorPickerControl : ComboBox
 	{
        ColorPickerForm picker;
+
+		// Kept between paints; its colour is brought up to date when the swatch is filled.
+		SolidBrush swatchBrush;
+
+		// The last measured size of the edit text, and the text, font and resolution it was
+		// measured for.
+		SizeF measuredSize;
+		string measuredText;
+		Font measuredFont;
+		float measuredDpi;
 		
 		public ColorPickerControl()
 		{
@@ -26,12 +36,30 @@
 		{
 			if(e.Index > -1)
 			{	
-				Graphics g = this.CreateGraphics();
-				e.ItemHeight = (int)g.MeasureString(this.Text,this.Font).Height;
-				e.ItemWidth = Math.Max((int)g.MeasureString(this.Text,this.Font).Width, this.Width);
+				SizeF size = this.MeasureEditText(e.Graphics, this.Text);
+				e.ItemHeight = (int)size.Height;
+				e.ItemWidth = Math.Max((int)size.Width, this.Width);
 			}
 
 			base.OnMeasureItem(e);
+		}
+
+		/// <summary>
+		/// Returns the size of the edit text. The text is measured again only when it, the font
+		/// or the resolution differs from the previous call.
+		/// </summary>
+		SizeF MeasureEditText(Graphics g, string text)
+		{
+			Font font = this.Font;
+			float dpi = g.DpiX;
+			if(text != measuredText || !object.ReferenceEquals(font, measuredFont) || dpi != measuredDpi)
+			{
+				measuredSize = g.MeasureString(text, font);
+				measuredText = text;
+				measuredFont = font;
+				measuredDpi = dpi;
+			}
+			return measuredSize;
 		}
 
 		protected override void OnDrawItem(DrawItemEventArgs e)
@@ -40,18 +68,17 @@
 			// class.
 			if(e.Index > -1 && ((e.State & DrawItemState.ComboBoxEdit) != 0))
 			{
-				SolidBrush backbrush = null;
-				SolidBrush textBrush = null;
-				backbrush = new SolidBrush(SystemColors.Window);
-				textBrush = new SolidBrush(SystemColors.WindowText);
-				e.Graphics.FillRectangle(backbrush, e.Bounds.X,e.Bounds.Y,e.Bounds.Width,e.Bounds.Height);
-				e.Graphics.DrawString(this.Text,this.Font,textBrush,e.Bounds.X,e.Bounds.Y);
+				string text = this.Text;
+				// The system brushes are shared by the framework and must not be disposed here.
+				e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
 				// The swatch starts 1 pixel in, or after the text plus a 4-pixel gap when there is
 				// text.
 				int posX = 1;
-				if(this.Text.Length>0)
-					posX += (int)e.Graphics.MeasureString(this.Text,this.Font).Width+4;
-				Brush colBrush = new SolidBrush(this.Color);
+				if(text.Length>0)
+				{
+					e.Graphics.DrawString(text,this.Font,SystemBrushes.WindowText,e.Bounds.X,e.Bounds.Y);
+					posX += (int)this.MeasureEditText(e.Graphics, text).Width+4;
+				}
 				Rectangle rect = e.Bounds;
 				rect.X = rect.X + posX;
 				rect.Width = rect.Width - posX;
@@ -61,8 +88,11 @@
 				// inside it.
 				ControlPaint.DrawFocusRectangle(e.Graphics, rect);
 				rect.Inflate(-1, -1);
-				e.Graphics.FillRectangle(colBrush, rect);
-				colBrush.Dispose();
+				if(swatchBrush == null)
+					swatchBrush = new SolidBrush(this.Color);
+				else if(swatchBrush.Color != this.Color)
+					swatchBrush.Color = this.Color;
+				e.Graphics.FillRectangle(swatchBrush, rect);
 			}
 			
 			base.OnDrawItem(e);
@@ -104,6 +134,21 @@
 		}
 
 
+		/// <summary>
+		/// Releases the swatch brush that is kept between paints.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing && swatchBrush != null)
+			{
+				swatchBrush.Dispose();
+				// A late paint then creates a new brush instead of using a disposed one.
+				swatchBrush = null;
+			}
+
+			base.Dispose(disposing);
+		}
+
         Color color = Color.Transparent;
 		public Color Color
 		{
